The racer's state machine compares and assigns its current handler by building a new delegate every time, for example `command == new Action(Falling)`. That happens several times per frame in Update and in every OnCollisionStay call, so the racer creates steady garbage for the collector during a race. The state is also hard to read and check. One landing test compares against `Fall`, a method the racer is never set to, so it never matches. The trick clip name is kept untyped and converted to a string on each use. I want states that are explicit and allocation-free, and racing behaviour must stay exactly as it is.

Right now the behaviour of the racer sits in a private `Action command`. Update calls it at the end when it is not null. The collision and trigger callbacks reassign it with expressions like `command = new Action(Grounded)`. Every check of which state the racer is in is written as `command == new Action(X)`. Delegate equality in C# does give the right answer here, because it compares method and target. But each comparison first allocates a fresh delegate object, and so does each assignment, only to throw the object away straight after.

Those allocations land on hot paths. In Update, `speedFX.SetActive(turbo > 0f && !(command == new Action(Falling)))` builds a delegate on every frame while turbo is positive. The catch-up test builds one on every frame that the racer is more than 3 units behind the player. OnCollisionStay is worse. Its guard `!(command == new Action(Grinding)) && !(command == new Action(Falling))` builds two delegates per callback when the racer is Grounded. The per-contact test builds one more for every contact whose normal x is above 0.75. On flat ground the callback then assigns `command = new Action(Grounded)` again. So a Grounded racer resting on flat ground with four upward contacts makes three delegates in each OnCollisionStay and one more in Update whenever turbo is running. None of that is needed, and in a game that runs frame after frame it only feeds garbage collection pauses.

The second problem is readability, and it hides at least one dead condition. OnCollisionEnter tests `!(command == new Action(Fall))` in its landing branch. `Fall` is the method that starts a crash, and it sets `command` to `Falling`, never to `Fall`. So the comparison is always true and adds nothing. The outer guard of the same callback already rejects `Falling`. With a real set of states, a comparison against a state that does not exist cannot be written at all.

I want a private enum with a value for each handler: Grounded, Jumping, Kicking, Grinding and Falling. It also needs a first value, Idle, for the time before any collision or trigger. The enum's default is its first member, so a fresh racer starts in Idle just as `command` starts as null today. In Idle the handler dispatch runs nothing, which matches the old `if (command != null)` test. A small `RunState` method with a switch replaces the delegate call at the end of Update. Every comparison becomes `state == RacerState.X` or `state != RacerState.X`, and every assignment becomes `state = RacerState.X`. Enum comparisons and assignments allocate nothing.

Another fix the code suggests is to cache one delegate per handler in fields built in Start, and then compare against those fields. That would remove the allocations too. But it keeps the odd idea of checking state by delegate identity, needs five extra fields that must all be set up before the first collision, and would still let someone compare against a cached `Fall` delegate by mistake. An enum says what is meant, shows clearly in the inspector's debug view, and lets a switch make the full list of handlers plain. I also think about routing every change through a single method that does entry work. I leave that out because the current entry side effects are not uniform. OnCollisionExit sets `isJumping` and rerolls `jumpTurn` when it enters Jumping, but the return from Kicking to Jumping does neither. Folding those into one entry routine would change behaviour, and the task is to keep behaviour the same.

The two airborne handlers share a landing test, written out twice. Jumping and Kicking both check `Physics.Raycast(me.position, -me.up, 1f)` and yaw modulo 180 below 5 or above 175. I pull that into one `ReadyToLand` helper that both handlers call, so the two states cannot drift apart if someone later tunes the tolerance. The helper returns exactly that expression, so the result is the same for every position and yaw. A yaw of 178 near the ground still holds the pose, because 178 % 180 is 178, which is above 175. A yaw of 90 still keeps spinning.

The trick clip name is part of the Kicking state's data. Today it is an `object` field, and Kicking tests it for a string, with a fallback to `RuntimeServices.Coerce`, up to twice per frame. The only writer is Jumping, which stores either "KickFlip" or "HeelFlip", both string literals. So the field can be typed as a string and used directly in `anim.CrossFade(kickAnimation, 0.1f)` and `anim[kickAnimation].normalizedTime`. The field is only read in Kicking, and Kicking can only be entered from Jumping right after the name is set, so it never reaches those calls as null. `RuntimeServices` is still needed for the boxed yaw in OnCollisionStay, so the Boo import stays. `System` also stays, because of `Math.PI` and `[Serializable]`.

Every state check keeps the same short-circuit order, so the conditions around it behave as before. The speed effect is still shown only with positive turbo outside Falling. The catch-up block still fires only when more than 3 behind and not Falling. OnCollisionExit still ignores exits while Falling, and otherwise still sets `jumpTurn` and `isJumping` and enters Jumping. OnTriggerEnter still starts Grinding on a "grindable" tag unless Falling. Fall still moves to Falling right after the ragdoll launches and before speed is zeroed. Falling still returns to Grounded after more than 2 seconds, after it resets rotation. In OnCollisionEnter the grindable branch still levels pitch, snaps yaw and enters Grinding, and the plain landing still clears `isJumping` and enters Grounded before it works out the heading.

For a worked example, take a Grounded racer with turbo at 3 touching flat ground, whose contact normals average to (0, 1, 0). Under the present lines each frame allocates one delegate in Update for the speed effect. Each OnCollisionStay allocates two for the guard and one for the reassignment, and the racer stays Grounded. Under the new lines the same frame allocates nothing, the speed effect is still on, and the state is still Grounded. Take a second case: a racer in Falling that leaves a collider. Today OnCollisionExit builds a delegate, finds it equal, and does nothing. With the enum it finds `state` equal to Falling and does nothing, and `jumpTurn` and `isJumping` stay as they were.

Edge cases: the racer sits in Idle until its first contact. The first OnCollisionEnter or OnCollisionStay on flat ground moves it to Grounded, and an exit moves it to Jumping, just as the null delegate was first filled before. The steep-hit path still calls Fall only when the averaged normal z is above 0.75 in size and `immune` is not positive. Dropping the always-true `Fall` comparison leaves that landing condition as it is in effect, since the comparison never excluded anything.

The file header describes Update as calling "the current state handler held in command". I reword it to say Update runs the handler of the current state, and that the callbacks switch that state. The field summary becomes a summary of the state field and keeps its note that it stays in its first value until the first collision or trigger. The kick field's summary loses the remark about coercion, because that no longer happens. Comments in Update and the collision callbacks describe the conditions in words such as "not falling" or "during Grounded", and those stay true.

A test should pin down several things. A new racer is Idle and Update runs no handler. A grindable trigger outside Falling leads to Grinding, and inside Falling changes nothing. A collision exit outside Falling leads to Jumping with `isJumping` set. Kicking returns to Jumping once the clip's normalized time goes past 0.8, and not while the landing check holds. Falling returns to Grounded after more than two seconds with `immune` set to 2. A check on managed allocations across a few hundred Grounded frames on flat ground with turbo active should show none coming from the state checks.

Nothing outside the class depends on `command`, `kickAnimation` or the handler methods. Apart from `Falling` they are all private, and the public members such as `Fall`, `Falling`, `turbo`, `speed` and `finished` keep their signatures. So other scripts that call `Fall` or read `finished` are not affected.

@@ -3,8 +3,8 @@
  * caches components and must run before Update, which then does the per-frame work: it hides
  * renderers when time is scaled, slows the racer once finished, and moves the progress icon. It
  * also snaps the racer to the ground and boosts it when it falls behind, parks it when it gets too
- * far ahead, and finally calls the current state handler held in command. The collision and
- * trigger callbacks swap that handler among Grounded, Jumping, Kicking, Grinding and Falling.
+ * far ahead, and finally runs the handler of the current state. The collision and trigger
+ * callbacks switch that state among Grounded, Jumping, Kicking, Grinding and Falling.
  * These states share speed, turbo, isGoofy and the animation clips.
  */
 using System;
@@ -32,10 +32,24 @@
 	private bool isJumping;
 
 	/// <summary>
-	/// Current state handler, called at the end of each Update; it stays null until the first
-	/// collision or trigger assigns one.
-	/// </summary>
-	private Action command;
+	/// Behaviour states of the racer. Each one except Idle has a handler method of the same name,
+	/// which Update calls through RunState.
+	/// </summary>
+	private enum RacerState
+	{
+		Idle,
+		Grounded,
+		Jumping,
+		Kicking,
+		Grinding,
+		Falling
+	}
+
+	/// <summary>
+	/// Current state, whose handler is called at the end of each Update; it stays Idle until the
+	/// first collision or trigger assigns one.
+	/// </summary>
+	private RacerState state;
 
 	private Vector3 v;
 
@@ -97,9 +111,9 @@
 	private float ready2Jump = 1f;
 
 	/// <summary>
-	/// Holds the trick clip name picked in Jumping; Kicking coerces it to string before use.
-	/// </summary>
-	private object kickAnimation;
+	/// Holds the trick clip name picked in Jumping for Kicking to play.
+	/// </summary>
+	private string kickAnimation;
 
 	/// <summary>
 	/// Boxed yaw saved before OnCollisionStay re-tilts the transform, then restored afterwards.
@@ -225,13 +239,13 @@
 				position3.y = 0.88f;
 				icon.transform.position = position3;
 			}
-			speedFX.SetActive(turbo > 0f && !(command == new Action(Falling)));
+			speedFX.SetActive(turbo > 0f && state != RacerState.Falling);
 			snow.enableEmission = false;
 			RaycastHit hitInfo = default(RaycastHit);
 			// Catch-up when more than 3 units behind the player and not falling: turbo is set to
 			// difficulty, x is clamped to ±11, and the racer is dropped onto the ground found
 			// under a point 10 above the player's height.
-			if (me.position.z < player.transform.position.z - 3f && !(command == new Action(Falling)))
+			if (me.position.z < player.transform.position.z - 3f && state != RacerState.Falling)
 			{
 				turbo = difficulty;
 				Vector3 position4 = me.position;
@@ -299,10 +313,33 @@
 			}
 			// The state handler runs last, so it works on the position and velocity adjusted
 			// above.
-			if (command != null)
-			{
-				command();
-			}
+			RunState();
+		}
+	}
+
+	/// <summary>
+	/// Calls the handler of the current state. Idle, the state before the first collision or
+	/// trigger, runs nothing.
+	/// </summary>
+	private void RunState()
+	{
+		switch (state)
+		{
+		case RacerState.Grounded:
+			Grounded();
+			break;
+		case RacerState.Jumping:
+			Jumping();
+			break;
+		case RacerState.Kicking:
+			Kicking();
+			break;
+		case RacerState.Grinding:
+			Grinding();
+			break;
+		case RacerState.Falling:
+			Falling();
+			break;
 		}
 	}
 
@@ -428,7 +465,7 @@
 		// Near the ground and aligned within 5° of 0 or 180 yaw, it just holds the ollie and waits
 		// for the landing collision. Otherwise it spins at 200°/s times jumpTurn and has a 50%
 		// chance each frame to start a flip trick.
-		if (Physics.Raycast(me.position, -me.up, 1f) && (me.eulerAngles.y % 180f < 5f || me.eulerAngles.y % 180f > 175f))
+		if (ReadyToLand())
 		{
 			return;
 		}
@@ -438,8 +475,17 @@
 		if (UnityEngine.Random.value > 0.5f)
 		{
 			kickAnimation = ((!(UnityEngine.Random.value > 0.5f)) ? "KickFlip" : "HeelFlip");
-			command = new Action(Kicking);
-		}
+			state = RacerState.Kicking;
+		}
+	}
+
+	/// <summary>
+	/// True when ground lies within 1 unit below and the yaw is within 5° of 0 or 180; the
+	/// airborne states then hold their pose and wait for the landing collision.
+	/// </summary>
+	private bool ReadyToLand()
+	{
+		return Physics.Raycast(me.position, -me.up, 1f) && (me.eulerAngles.y % 180f < 5f || me.eulerAngles.y % 180f > 175f);
 	}
 
 	/// <summary>
@@ -448,46 +494,34 @@
 	/// </summary>
 	private void Kicking()
 	{
-		UnityEngine.Animation animation = anim;
-		object obj = kickAnimation;
-		if (!(obj is string))
-		{
-			obj = RuntimeServices.Coerce(obj, typeof(string));
-		}
-		animation.CrossFade((string)obj, 0.1f);
-		if (Physics.Raycast(me.position, -me.up, 1f) && (me.eulerAngles.y % 180f < 5f || me.eulerAngles.y % 180f > 175f))
+		anim.CrossFade(kickAnimation, 0.1f);
+		if (ReadyToLand())
 		{
 			return;
 		}
-		UnityEngine.Animation animation2 = anim;
-		object obj2 = kickAnimation;
-		if (!(obj2 is string))
-		{
-			obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-		}
-		if (!(animation2[(string)obj2].normalizedTime <= 0.8f))
-		{
-			command = new Action(Jumping);
+		if (!(anim[kickAnimation].normalizedTime <= 0.8f))
+		{
+			state = RacerState.Jumping;
 		}
 	}
 
 	public virtual void OnCollisionExit(Collision hit)
 	{
-		if (!(command == new Action(Falling)))
+		if (state != RacerState.Falling)
 		{
 			// Floor of a value in [-0.9, 1.9) gives -1, 0 or 1, so the jump spins left, not at
 			// all, or right.
 			jumpTurn = Mathf.FloorToInt(UnityEngine.Random.Range(-0.9f, 1.9f));
 			isJumping = true;
-			command = new Action(Jumping);
+			state = RacerState.Jumping;
 		}
 	}
 
 	public virtual void OnTriggerEnter(Collider hit)
 	{
-		if (hit.tag == "grindable" && !(command == new Action(Falling)))
-		{
-			command = new Action(Grinding);
+		if (hit.tag == "grindable" && state != RacerState.Falling)
+		{
+			state = RacerState.Grinding;
 		}
 	}
 
@@ -502,7 +536,7 @@
 		velocity.z = -1f;
 		rigidBody.velocity = velocity;
 		fallTime = 0f;
-		command = new Action(Falling);
+		state = RacerState.Falling;
 		speed = 0f;
 		if (UnityEngine.Random.value < 0.5f)
 		{
@@ -557,7 +591,7 @@
 				me.position = position7;
 			}
 			me.rotation = Quaternion.identity;
-			command = new Action(Grounded);
+			state = RacerState.Grounded;
 			anim.Stop();
 			doll.SetActive(value: false);
 			isGoofy = false;
@@ -576,7 +610,7 @@
 
 	public virtual void OnCollisionEnter(Collision hit)
 	{
-		if (!(command == new Action(Grinding)) && !(command == new Action(Falling)))
+		if (state != RacerState.Grinding && state != RacerState.Falling)
 		{
 			// Averages contact normals; |x| < 0.5 and |z| < 0.75 means a mostly upward surface, so
 			// this counts as a landing.
@@ -587,7 +621,7 @@
 			}
 			normalAvg /= (float)hit.contacts.Length;
 			float num = 0f;
-			if (Mathf.Abs(normalAvg.x) < 0.5f && Mathf.Abs(normalAvg.z) < 0.75f && !(command == new Action(Fall)))
+			if (Mathf.Abs(normalAvg.x) < 0.5f && Mathf.Abs(normalAvg.z) < 0.75f)
 			{
 				if (hit.gameObject.tag == "grindable")
 				{
@@ -601,11 +635,11 @@
 					Vector3 eulerAngles2 = me.eulerAngles;
 					eulerAngles2.y = roundedY;
 					me.eulerAngles = eulerAngles2;
-					command = new Action(Grinding);
+					state = RacerState.Grinding;
 					return;
 				}
 				isJumping = false;
-				command = new Action(Grounded);
+				state = RacerState.Grounded;
 				// Compass heading of travel; velocity (0,0,10) gives 90 − 90 = 0. If the facing
 				// differs by more than 90°, the body turns 180°, stance flips, and switcher turns
 				// 180° to match.
@@ -650,13 +684,13 @@
 	{
 		// While in contact, a side hit with |normal.x| > 0.75 during Grounded resets yaw to 0. The
 		// same normal test as on entry picks Grounded or Fall.
-		if (!(command == new Action(Grinding)) && !(command == new Action(Falling)))
+		if (state != RacerState.Grinding && state != RacerState.Falling)
 		{
 			tempRotY = me.eulerAngles.y;
 			normalAvg = Vector3.zero;
 			for (int i = 0; i < hit.contacts.Length; i++)
 			{
-				if (!(Mathf.Abs(hit.contacts[i].normal.x) <= 0.75f) && command == new Action(Grounded))
+				if (!(Mathf.Abs(hit.contacts[i].normal.x) <= 0.75f) && state == RacerState.Grounded)
 				{
 					int y = 0;
 					Vector3 eulerAngles = me.transform.eulerAngles;
@@ -669,7 +703,7 @@
 			if (Mathf.Abs(normalAvg.x) < 0.5f && Mathf.Abs(normalAvg.z) < 0.75f)
 			{
 				isJumping = false;
-				command = new Action(Grounded);
+				state = RacerState.Grounded;
 			}
 			else if (!(Mathf.Abs(normalAvg.z) <= 0.75f) && !(immune > 0f))
 			{
